A page that is given no load animation, or a value that is not an entrance, can stay invisible for good: it is hidden when it is built and nothing brings it back. Pages also slide for users who have turned animations off in Windows, with no way to avoid it.

Every page should end up visible once it has loaded, whatever its load animation. With Windows animations off, pages should appear at once, and a page that would slide out should vanish at once. A page with no unload animation should still be left alone when leaving.

The constructor collapses the page whenever PageLoadAnimation is not None, and it relies on the load animation to make the page visible again. That contract is only kept on one path through AnimateIn, the SlideAndFadeInFromRight case. The None guard returns without touching Visibility, and any value the switch has no case for falls through it with the same result. Hiding and showing are therefore decided in two places by two different conditions, and a page can satisfy the first without ever reaching the second.

The None case looks safe at first, because the constructor skips the collapse for it. But a derived page assigns its own values in its constructor or its XAML, and both run after the base constructor. At the moment of the check the property still holds its default, which is presumably the slide. Twelve pages derive from BasePage, among them DashboardPage and OptionsPage, so this is a trap for anyone who wants a page without an entrance. I don't know that any of them sets None today, and that would be worth a search.

The second gap is the Windows preference for animations. WPF exposes it as SystemParameters.ClientAreaAnimation, but neither AnimateIn nor AnimateOut consults it, so a user who has switched animations off still gets SlideSeconds of movement. This belongs with the first gap, because simply skipping the slide when the preference is off would leave every page collapsed. Both need a proper route by which a page appears without animating.

I put the decision into one private property, SlidesIn, which is true only when Windows allows animation and the load value is SlideAndFadeInFromRight. The constructor collapses on it, and AnimateIn either sets Visibility to Visible and returns, or awaits the slide. With a single animated entrance, the switch then has nothing left to choose between. Moving the collapse into the property setter would also catch a late None, but it would tie visibility to assignment order and do nothing for the Windows preference. Dropping the collapse altogether would probably let the page flash in place before its slide starts.

Leaving needs its own answer. If AnimateOut merely returned when animations are off, the old page would remain in view, whereas the slide probably ends with it faded out. So for SlideAndFadeOutToLeft with animations off I collapse the page, which gives the caller a finished exit in the same awaited call. PageUnloadAnimation set to None keeps its present meaning: AnimateOut returns and leaves the page alone. A collapsed page that is loaded again goes through AnimateIn, which makes it visible.

Take a page whose own constructor sets PageLoadAnimation to None, with Windows animations on. Under the present lines, given a sliding default, the base constructor sets Visibility to Collapsed, AnimateIn returns at the guard, and the page stays Collapsed. Under the new lines the base constructor still collapses it, but SlidesIn is false by the time AnimateIn runs, so Visibility becomes Visible. Now take a page with both slides and SlideSeconds at .5, with ClientAreaAnimation false. Today it starts Collapsed and gets a half-second slide each way. Afterwards it is never collapsed by the constructor, AnimateIn completes immediately with it Visible, and AnimateOut completes immediately with it Collapsed.

The preference is read on every use instead of being stored, so a change takes effect at the next page switch. If it is turned off between construction and loading, the page is collapsed but AnimateIn still shows it. If it is turned on in that interval, the slide merely begins from a visible page. One thing to check is a reused page that slid out earlier and returns after the preference is switched off: should the slide's storyboard still hold its final opacity or position, setting Visibility alone would not undo that.

Tests should pin the final Visibility. After AnimateIn it must be Visible for None and for SlideAndFadeOutToLeft used as a load value. With animations off, the slide-in value must also give Visible without a wait, and AnimateOut must give Collapsed for the slide but leave Visibility unchanged for None. The preference is a system-wide static, so those last cases need a machine with the setting switched off, or a manual check. The public properties and both method signatures stay as they are, so the derived pages need no changes.

@@ -22,6 +22,18 @@
         /// </summary>
         public float SlideSeconds { get; set; } = .5f;
 
+        /// <summary>
+        /// Whether Windows allows programs to animate their content. Read on every use, so a
+        /// changed setting applies from the next page switch on.
+        /// </summary>
+        private static bool AnimationsAllowed => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Whether the page slides in on load. When it does not, it is shown without animation.
+        /// </summary>
+        private bool SlidesIn =>
+            AnimationsAllowed && PageLoadAnimation == PageAnimation.SlideAndFadeInFromRight;
+
         #endregion
 
         /// <summary>
@@ -30,8 +42,9 @@
         /// </summary>
         public BasePage()
         {
-            // page not visible in content holder
-            if (PageLoadAnimation != PageAnimation.None) Visibility = Visibility.Collapsed;
+            // page not visible in content holder until it slides in; derived pages can still
+            // change the load animation after this, so AnimateIn has to show them either way
+            if (SlidesIn) Visibility = Visibility.Collapsed;
 
             Loaded += BasePage_Loaded;
         }
@@ -46,17 +59,16 @@
 
         public async System.Threading.Tasks.Task AnimateIn()
         {
-            // A page with no load animation returns here, and so does any value the switch does
-            // not handle.
-            if (PageLoadAnimation == PageAnimation.None) return;
+            // No load animation, a value that is not an entrance, or animations turned off in
+            // Windows: the page may have been collapsed and still has to appear.
+            if (!SlidesIn)
+            {
+                Visibility = Visibility.Visible;
+                return;
+            }
 
-            switch (PageLoadAnimation)
-            {
-                // new pages animating in
-                case PageAnimation.SlideAndFadeInFromRight:
-                    await PageAnimations.SlideAndFadeinFromRight(this, SlideSeconds);
-                    break;
-            }
+            // new pages animating in
+            await PageAnimations.SlideAndFadeinFromRight(this, SlideSeconds);
         }
 
         public async System.Threading.Tasks.Task AnimateOut()
@@ -65,6 +77,14 @@
             // anything.
             if (PageUnloadAnimation == PageAnimation.None) return;
 
+            // Animations turned off in Windows: the old page leaves the view at once. AnimateIn
+            // shows it again if it is loaded another time.
+            if (PageUnloadAnimation == PageAnimation.SlideAndFadeOutToLeft && !AnimationsAllowed)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // old pages animating out
             if (PageUnloadAnimation == PageAnimation.SlideAndFadeOutToLeft)
                 await PageAnimations.SlideAndFadeOutToLeft(this, SlideSeconds);
